In the report's combination table, factors can end up under the wrong load case. When a combination has no entry for a case, or lists its entries in a different order, its values shift away from the header they belong to. With more than five cases the psi factor and load factor are also run together without a separator, so 0.7 and 1.5 print as 0.71.5. Every factor should stand under its own case and stay readable however many cases there are. Reports with five cases or fewer should keep their present layout apart from the corrected positions.

The combination table has a header row with one cell per entry of module.m_case, in that list's order. The body rows use a different source: they loop over c.m_cases and write a cell for each entry whose m_nr matches some case. Nothing ties the position of that cell to the header cell above it. The two agree only when every combination holds exactly one entry per case, in the same order as the case list.

A small example shows it. Take three cases numbered 1, 2 and 3, and a combination with entries for 1 (psi 1, load factor 1.35) and 3 (psi 0.7, load factor 1.5). The present loop writes two cells, "1*1.35" and "0.7*1.5", and then ends the row. The second value lands under the header of case 2, and the third column gets no cell. A reader checking the report would take the factor of case 3 for that of case 2.

The inner search for a matching m_nr does not help, because it only sets b_exist and throws away the index j it stopped at. That index is the column the cell belongs to. So the information needed for correct placement is computed and then lost. An entry that matches no case is skipped, which is right, but a case without an entry leaves no trace in the row either, and that is the real gap.

The second weakness is the text itself. Above five cases the code removes the "*" from the factor text to save width. For psi 0.7 and load factor 1.5 this yields "0.71.5", and for 1 and 1.35 it yields "11.35", which reads as one plausible number. In a design report that is worse than a cramped cell, since nobody can tell where one factor ends and the next begins.

For placement, I turn the loops inside out. The row walks the same range of cases as the header, and for each case it searches c.m_cases for an entry with the same m_nr. It writes exactly one cell per column, empty when nothing suitable is found. The example above then gives "1*1.35", an empty cell and "0.7*1.5", so each value stands under its own header. Sorting the combination's entries first would fix the order but still leave holes unfilled, so I prefer driving the row from the header.

For readability, I could simply keep the separator and let the columns shrink, but that only moves the trouble: twelve cases would leave about 29.5 per column, and the header descriptions would suffer as well. The existing threshold already says that five columns is the most that fits the full text. I take that number as the maximum per table and carry on with further tables for the remaining cases. The separator then never has to go.

With seven cases, the present code makes seven columns of about 50.62 and drops the "*". The new code writes one table with cases 1 to 5 and a second with cases 6 and 7, every column about 70.87 wide. The same 0.7 and 1.5 print as "0.7*1.5" in both. The header label uses i + 1 with i running from the first case of the table, so the second table starts at "6-" and not again at "1-".

I keep the column width the same in all tables of one report instead of stretching the last one. A single leftover case would otherwise fill the whole 354.33, which looks odd next to five narrow columns. The spanning header cell above the case columns has to follow: when there are more than five cases it becomes the column width times the number of columns in that table, so about 141.73 for two. With five cases or fewer it stays at the full f_width4, and the column width is still f_width4 divided by the case count.

The case without any load cases needs care. Today the header loop simply does not run and the combinations are still listed with their first three columns. A plain loop over blocks would write nothing at all for a count of zero, so the condition lets the first pass run regardless. The width calculation divides by at least one, and the spanning cell keeps its full width. The combinations therefore still appear, just as before.

Writing several tables means the header and body must be repeatable, so that part moves into a method of its own that takes the index of the first case. Each continuation repeats the number, description and type columns, because a block of factors without them would be useless. The method sets the light gray background again at the start of each table, since the body switches it to white. The title is written once, before the first table, as now.

The closing steps matter for whatever follows in the report. Resetting CellStyle.BorderWidth to zero must happen once, after the last table; doing it at the end of each would probably strip the borders from the continuations. I therefore keep the reset, NewTable and SetAutoLayout together in FillReport, in their present order. Between two combination tables I use NewLine, NewTable and SetAutoLayout, the sequence that already separates the case table from the combinations. Whether the spacing looks right on paper still has to be checked.

The column widths are locals in FillReport at the moment, and the combination part even assigns f_width4 its own value a second time. Since two methods now need them, I make them private constants of the class under the same names and with the same values. Passing four floats along would be clumsier, and copying them would invite the two tables to drift apart. The expressions that use them in the case table stay valid as they stand.

The rule for blank cells stays: a product of psi and load factor that is zero or negative prints nothing. One subtle case is a combination holding two entries for the same case. Today that writes two cells and pushes the rest of the row to the right; now the first entry with a positive product fills the single cell. FillReport keeps its signature, so the existing call with module_104 needs no change, and the added method is private.

A test should record the cells written and pin down a few things. With three cases and entries for only 1 and 3, the middle factor cell must be empty; with the entries reversed, the row must come out the same. Five cases must give one table, six must give two with the sixth under a "6-" header, and no factor text may lose its "*". Zero cases must still list the combinations. Whether the report writer can be observed easily from a test still has to be checked.

@@ -18,9 +18,17 @@
     public partial class AnnexEditorView : DevExpress.XtraEditors.XtraUserControl
     {
        #region case
+       // Column widths shared by the case table and the combination tables.
+       private const float f_width2 = 39.37008f;
+       private const float f_width3 = 118.11024f;
+       private const float f_width1 = 118.11024f;
+       private const float f_width4 = 354.33072f;
+       // The most case columns that fit side by side in one combination table.
+       private const int MaxCaseColumns = 5;
+
        /// <summary>
-       /// Writes two bordered tables to the report: one of load cases, then one of combinations
-       /// with a factor column per case.
+       /// Writes a bordered table of load cases to the report, then the combinations with a
+       /// factor column per case, in as many tables as the case columns need.
        /// </summary>
        private void FillReport(Module104 module)
         {
@@ -34,10 +42,6 @@
             // The first header row has no bottom border, so it and the second header row read as
             // one header block.
             BorderSide bs = BorderSide.Left | BorderSide.Top | BorderSide.Right;
-            float f_width2 = 39.37008f;
-            float f_width3 = 118.11024f;
-            float f_width1 = 118.11024f;
-            float f_width4 = 354.33072f;
 
             g.CellStyle.BorderColor = Color.DarkGray;
             g.CellStyle.BorderWidth = 1.1811024f;
@@ -124,85 +128,16 @@
             g.AddTitle(tr.Translate(807), false, "");
             g.NewLine(1f);
 
-            bs = BorderSide.Left | BorderSide.Top | BorderSide.Right;
-            f_width4 = 354.33072f;
-            g.SetBackColor(Color.LightGray);
-            g.AddCell(f_width2, tr.Translate(52), StringAlignment.Center, bs);
-            g.AddCell(f_width3, tr.Translate(4102));
-            g.AddCell(f_width1, tr.Translate(59));
-            g.AddCell(f_width4, tr.Translate(817) + ResourceText.GetFormat(192414));
-            g.NewLine(1f);
-
-            bs = BorderSide.Left | BorderSide.Right;
-            g.AddCell(f_width2, "", bs);
-            g.AddCell(f_width3, "");
-            g.AddCell(f_width1, "");
-            // Each case column gets 354.33 divided by the case count, e.g. 4 cases give ≈ 88.58
-            // each. With no cases this loop never divides.
-            for (i = 0; i < module.m_case.Count; i++)
-            {
-                // bs is never reset in this loop, so every case header cell keeps the Top border
-                // once it is added.
-                bs = bs | BorderSide.Top;
-                g.AddCell(f_width4 / module.m_case.Count, String.Format("{0}-{1}", i + 1, module.m_case[i].m_desc), bs);
-            }
-            g.NewLine(1f);
-
-            g.SetBackColor(Color.White);
-
-            i = 0;
-            foreach (ICombination c in module.m_combination)
-            {
-                bs = BorderSide.Left | BorderSide.Right;
-                if (i == 0)
-                {
-                    bs = bs | BorderSide.Top;
-                }
-                if (i == module.m_combination.Count - 1)
-                {
-                    bs = bs | BorderSide.Bottom;
-                }
-                g.AddCell(f_width2, String.Format("{0}", c.m_nr), StringAlignment.Far, bs);
-                g.AddCell(f_width3, String.Format("{0}", c.m_desc), StringAlignment.Near);
-                g.AddCell(f_width1, String.Format("{0}", AppConstants.MainForm.GetMessageText(c.m_comtype)), StringAlignment.Near);
-                // Cells follow the order of c.m_cases. An entry whose m_nr matches no listed case
-                // adds no cell at all.
-                foreach (ICombinationCases cc in c.m_cases)
-                {
-                    double psi = cc.m_psi;
-                    double loadfactor = cc.m_loadfactor;
-                    bool b_exist = false;
-                    for (int j = 0; j < module.m_case.Count; j++)
-                    {
-                        if (module.m_case[j].m_nr == cc.m_nr)
-                        {
-                            b_exist = true;
-                            break;
-                        }
-                    }
-                    if (b_exist)
-                    {
-                        // A zero or negative product of psi and load factor leaves the cell blank.
-                        if (psi * loadfactor > 0)
-                        {
-                            string str1 = String.Format("{0}*{1}", psi, loadfactor);
-                            // Above five cases the columns narrow, e.g. 354.33/6 ≈ 59.06, so the
-                            // '*' separator is dropped to save width.
-                            if (module.m_case.Count > 5)
-                            {
-                                str1 = str1.Replace("*", "");
-                            }
-                            g.AddCell(f_width4 / module.m_case.Count, str1, StringAlignment.Center);
-                        }
-                        else
-                        {
-                            g.AddCell(f_width4 / module.m_case.Count, "");
-                        }
-                    }
-                }
-                g.NewLine(1f);
-                g.NewRow(AppConstants.MainForm.BodyFont);
-                i++;
+            // The first pass always runs, so the combinations are listed even without cases.
+            for (int first = 0; first == 0 || first < module.m_case.Count; first += MaxCaseColumns)
+            {
+                if (first > 0)
+                {
+                    g.NewLine(1f);
+                    g.NewTable(false);
+                    g.SetAutoLayout(true);
+                }
+                FillCombinationTable(g, tr, module, first);
             }
 
             // Resets the border width so content written after this annex is not drawn with
@@ -211,6 +146,82 @@
             g.NewTable(false);
             g.SetAutoLayout(true);
         }
+
+       /// <summary>
+       /// Writes one table of all combinations, with factor columns for at most MaxCaseColumns
+       /// cases, starting at index first.
+       /// </summary>
+       private void FillCombinationTable(MainForm.ReportWriter g, Translator tr, Module104 module, int first)
+        {
+            int i;
+            int columns = Math.Min(MaxCaseColumns, module.m_case.Count - first);
+            // All tables of one report use the same column width, also a last one with fewer cases.
+            float f_case = f_width4 / Math.Min(MaxCaseColumns, Math.Max(1, module.m_case.Count));
+            float f_span = module.m_case.Count > MaxCaseColumns ? f_case * columns : f_width4;
+
+            BorderSide bs = BorderSide.Left | BorderSide.Top | BorderSide.Right;
+            g.SetBackColor(Color.LightGray);
+            g.AddCell(f_width2, tr.Translate(52), StringAlignment.Center, bs);
+            g.AddCell(f_width3, tr.Translate(4102));
+            g.AddCell(f_width1, tr.Translate(59));
+            g.AddCell(f_span, tr.Translate(817) + ResourceText.GetFormat(192414));
+            g.NewLine(1f);
+
+            bs = BorderSide.Left | BorderSide.Right;
+            g.AddCell(f_width2, "", bs);
+            g.AddCell(f_width3, "");
+            g.AddCell(f_width1, "");
+            // 4 cases give columns of ≈ 88.58 each, 5 or more give ≈ 70.87. The label counts on
+            // over all tables.
+            for (i = first; i < first + columns; i++)
+            {
+                // bs is never reset in this loop, so every case header cell keeps the Top border
+                // once it is added.
+                bs = bs | BorderSide.Top;
+                g.AddCell(f_case, String.Format("{0}-{1}", i + 1, module.m_case[i].m_desc), bs);
+            }
+            g.NewLine(1f);
+
+            g.SetBackColor(Color.White);
+
+            i = 0;
+            foreach (ICombination c in module.m_combination)
+            {
+                bs = BorderSide.Left | BorderSide.Right;
+                if (i == 0)
+                {
+                    bs = bs | BorderSide.Top;
+                }
+                if (i == module.m_combination.Count - 1)
+                {
+                    bs = bs | BorderSide.Bottom;
+                }
+                g.AddCell(f_width2, String.Format("{0}", c.m_nr), StringAlignment.Far, bs);
+                g.AddCell(f_width3, String.Format("{0}", c.m_desc), StringAlignment.Near);
+                g.AddCell(f_width1, String.Format("{0}", AppConstants.MainForm.GetMessageText(c.m_comtype)), StringAlignment.Near);
+                // One cell per case column, in header order, so each factor stands under its own
+                // case. A case without a matching entry gets a blank cell.
+                for (int j = first; j < first + columns; j++)
+                {
+                    string str1 = "";
+                    foreach (ICombinationCases cc in c.m_cases)
+                    {
+                        double psi = cc.m_psi;
+                        double loadfactor = cc.m_loadfactor;
+                        // A zero or negative product of psi and load factor leaves the cell blank.
+                        if (module.m_case[j].m_nr == cc.m_nr && psi * loadfactor > 0)
+                        {
+                            str1 = String.Format("{0}*{1}", psi, loadfactor);
+                            break;
+                        }
+                    }
+                    g.AddCell(f_case, str1, StringAlignment.Center);
+                }
+                g.NewLine(1f);
+                g.NewRow(AppConstants.MainForm.BodyFont);
+                i++;
+            }
+        }
        #endregion case
 
         private void OnHostLoad(object sender, EventArgs e)
